The XML difference view always disregards the order of child nodes. Two documents that hold the same elements in a different sequence are reported as having no differences, and a caller has no means to ask for anything stricter. For XML where sequence carries meaning, such as ordered steps or rules, a real change therefore goes unseen. Let callers choose, per service instance, that child order counts. Existing callers must keep today's results without changing anything. When order does count, the generated HTML page should say so, so a reader knows how the comparison was made.

The constructor builds its `XmlDiffOptions` from a fixed set of flags, and `XmlDiffOptions.IgnoreChildOrder` is one of them. The comment above those flags spells out the consequence: reordered children alone count as identical. The field holding the options is private, so code that uses the service has to accept that rule. The header comment says the same in another way, describing one `XmlDiff` instance configured once and reused for every comparison.

That default is reasonable for settings-like XML, where position is noise. It is wrong for documents in which sequence is content. The awkward part is how the loss shows itself: the header says the result is null when the documents compare as identical, so a pure reordering does not give a slightly poorer report, it gives no report at all. A caller cannot tell that answer from a true match.

Take `<a><b/><c/></a>` as the old text and `<a><c/><b/></a>` as the new one. Under the present flags the two compare as identical and the caller gets null. With the new `IgnoreChildOrder` property set to false before the call, the flag is gone from the options, the swap becomes a difference, and the caller gets the path of an HTML page instead. If the property is left alone, the same pair still gives null. A pair such as `<a><b/></a>` and `<a><c/></a>` differs under both settings, because its element names differ whatever their order.

I want a property rather than another parameter on the comparison methods. Order sensitivity belongs with the other ignore rules, which are already state of the service, and a parameter would have to be carried through both `CompareXml` and `CompareFiles`. Exposing the whole `XmlDiffOptions` value would also work, but it would make library flags part of the public surface and let callers switch off things like whitespace handling that nobody needs to touch for this purpose. One boolean, named after the flag it controls, is enough.

The getter reads the flag out of `_diffOptions` instead of keeping a second boolean, so the property cannot disagree with the options. The constructor still adds the flag, which makes the property true on a new instance without a separate default. The setter adds or clears only that one bit, using `|=` or `&= ~`, and leaves the other flags as they are. It then assigns the combined value to `_difffer.Options`; without that step the differ would probably go on using whatever it was given at construction, and the property would have no effect.

Because the instance is reused, the setting lasts: it holds for every later comparison until it is changed again. Changing it while another thread is in the middle of a comparison on the same service would be unsafe, but sharing a single mutable `XmlDiff` that way is doubtful already, and a caller who needs both modes can keep two services. The documentation on the property says that the value applies to comparisons started afterwards.

The HTML page needs a small addition too. Today it shows the heading with the two version names and then the rendered view. Once two modes exist, two pages for the same documents can differ for a reason that neither page explains. I write one short paragraph before `GetHtml` when child order counts, and nothing in the default mode, so the text around the view stays the same for present callers. The paragraph is fixed text, so it needs no escaping. Two comments also become incomplete: the header's claim of a single configuration in the constructor, and the remark there about reordered children.

A test should pin the swapped pair in both modes: null by default, and a path to a page containing the order sentence after the property is set to false. It should then set the property back to true on the same instance and expect null again, which proves that the setter reaches the reused differ in both directions. A pair differing only in whitespace or comments, compared with order counting, should still give null, showing that the other flags survive. I would also check that a default-mode page does not contain the sentence.

@@ -3,8 +3,9 @@
  * writes both strings to temporary files and passes them to CompareFiles. CompareFiles has XmlDiff
  * write a diffgram, then gives the original file and that diffgram to XmlDiffView, which renders
  * HTML into another temporary file. The result is the path of that HTML file, or null when the
- * documents compare as identical under the ignore options. One XmlDiff instance, configured once
- * in the constructor, is reused for every comparison.
+ * documents compare as identical under the ignore options. One XmlDiff instance, configured in
+ * the constructor, is reused for every comparison. Child order is ignored unless the caller sets
+ * IgnoreChildOrder to false; the other ignore options are fixed.
  */
 using System;
 using System.IO;
@@ -28,12 +29,41 @@
         /// </summary>
         private bool _checkForWhitespaceAndComments = false;
 
+        /// <summary>
+        /// Whether the order of child nodes is left out of the comparison. True by default, so
+        /// documents that differ only in the order of their children count as identical. Set it
+        /// to false for documents whose order carries meaning; reordered children are then
+        /// reported as differences. The value applies to all comparisons started afterwards.
+        /// </summary>
+        public bool IgnoreChildOrder
+        {
+            get
+            {
+                return (this._diffOptions & XmlDiffOptions.IgnoreChildOrder) == XmlDiffOptions.IgnoreChildOrder;
+            }
+            set
+            {
+                if (value)
+                {
+                    this._diffOptions |= XmlDiffOptions.IgnoreChildOrder;
+                }
+                else
+                {
+                    this._diffOptions &= ~XmlDiffOptions.IgnoreChildOrder;
+                }
+
+                // The XmlDiff instance is reused, so it has to be given the changed options.
+                this._difffer.Options = this._diffOptions;
+            }
+        }
+
         public OldXmlDifferenceService()
         {
             this._diffOptions = new XmlDiffOptions();
             // These flags make XmlDiff ignore processing instructions, child order, comments, DTD,
             // namespaces, prefixes, whitespace and the XML declaration, so reordered children
-            // alone count as identical.
+            // alone count as identical. Callers can lift the child order rule afterwards through
+            // the IgnoreChildOrder property.
             this._diffOptions |= XmlDiffOptions.IgnorePI;
             this._diffOptions |= XmlDiffOptions.IgnoreChildOrder;
             this._diffOptions |= XmlDiffOptions.IgnoreComments;
@@ -116,6 +146,11 @@
                     sw.Write("<style type='text/css'>div.map-settings-comparison table { font-size: 14px; }</style>");
                     // Version names are escaped before being inserted into the HTML.
                     sw.Write("<h2>Comparison View <b>" + System.Security.SecurityElement.Escape(versionName1) + "</b> VS <b>" + System.Security.SecurityElement.Escape(versionName2) + "</b></h2>");
+                    if (!this.IgnoreChildOrder)
+                    {
+                        // Tells the reader why reordered children show up in this view.
+                        sw.Write("<p>The order of child nodes is part of this comparison.</p>");
+                    }
                     dif.GetHtml(sw);
                     sw.Write("</body></html>");
                     sw.Close();
